When a pick task is sized by packaging, the calculation stops at the first pack problem it meets: a zero pack quantity, a missing pack detail, or a missing volume or tare. Whoever maintains pack data corrects one figure, runs the split again and meets the next. We want a failed calculation to report the problems of all the details it was given in one error, the requested detail first and repeats shown once. Very long reports should stop at a sensible length and say how many remain. A lone problem keeps today's text, and valid data must size as before.

CalcCapacity currently loads the pack for the requested detail, then runs three checks in turn: CheckPackQty, CheckExistPackDetail and CheckContaierLimitSetting. Each throws a BusinessException as soon as it finds something wrong. That is safe, because nothing is sized from bad data, but it makes the error as narrow as it can be: one problem of one detail, even though the method also receives the whole details list.

The narrowness shows even within a single detail. In CheckContaierLimitSetting the volume check throws before the tare check is reached, so a pack detail lacking both figures under both limits mentions only the volume. The person fixing it sets the volume, tries again and then learns about the tare. Across a list, the same thing repeats once for each badly set up pack.

The cause is that finding a problem and raising it are one act. So I separate them: the three checks keep their names, conditions and texts, but put their text into a list of problems instead of throwing. CalcCapacity then decides once whether to throw. A new private method, FindPackProblems, runs the sequence for one detail and hands back the pack detail through an out parameter, so a valid detail needs no second lookup.

The order inside that sequence matters. The zero check still runs before the lookup by PACK_QTY, and a null lookup result still ends the checks before any field of the pack detail is read. For that reason CheckPackQty and CheckExistPackDetail return whether checking may go on. The limit check is last and independent in its two halves, so it simply records what it finds and needs no result.

The alternative I consider is a separate method that validates a list up front. It would leave the existing error alone, but nobody would benefit until some caller used it. The class is registered as a scoped IDimensionDataSource under the Detail code, so callers probably hold only the interface and would need a wider contract. Improving the error that CalcCapacity already raises helps straight away and leaves the constructor and the public signature untouched.

I also want no extra work on the successful path. The other details are examined only after the requested one has failed. A valid detail therefore gets the same Init call, the same lookup and the same checks as now, and then goes on to the sizing code with the same pack detail. A bad detail elsewhere in the list does not make a good one fail; it raises its own error when its turn comes, as it does today.

Take a requested detail with pack P1, PACK_QTY 12 and pack level 2, whose VOLUME and TARE are both null, with both limits enabled. The list also holds a detail of pack P2 with PACK_QTY 0 and a third detail that is fine. The present lines give only 包装[P1]层级[2]没有设置体积. The new lines give that text, then 包装[P1]层级[2]没有设置皮重, then the zero quantity text for P2 with its order, lot, location and LPN, separated by a full-width semicolon.

Repeats need care. The two limit texts name only PACK_ID and PACK_LEVEL, so thirty details sharing one pack without a volume would produce the same sentence thirty times. Removing equal texts leaves one. It also takes care of the requested detail, which normally appears in the list itself and is examined again. The zero quantity and missing pack detail texts carry order and stock context, so they remain separate wherever that context differs, which is what someone tracing a stock row wants.

With those longer texts a large list could still produce an unwieldy error, so I cap the report at twenty distinct problems. If there are twenty-five, the first twenty appear, followed by 另有5个包装问题未列出. Exactly twenty are shown in full with no closing remark. The requested detail contributes at most two problems and goes in first, so the cap can never push it out. The closing sentence is a new text passed through C.R like the others, and a translation for it probably has to be supplied.

The details argument may be null. A detail without a full-case flag is sized on its own, so a caller can probably pass null there without harm, and a pack problem in that case raises a proper BusinessException today. The report must not turn that into a null reference failure, so it looks at the other details only when there is a list. The requested detail's own problems are then the entire message.

Looking at other details also means calling Init for their packs, and that call may raise a BusinessException of its own, for instance over a pack it cannot load. Left alone, that would replace the problem that made the calculation fail. I catch that exception type while gathering and use its message as that detail's entry. I do not catch broader types, since hiding a programming error inside a data report would be worse. A BusinessException from Init for the requested detail itself still escapes unchanged.

After a failure the pack service has last been initialised with the final detail in the list rather than the requested one. CalcCapacity calls Init at the start of every calculation, so the next call here is unaffected. Whether anything else relies on the service's state after a failure is worth checking, though that seems unlikely. Details that share a full-case flag are reported individually too; the gaps are real, even if such a detail would probably be sized along with its group.

What callers will notice is limited to the message. The exception type is the same, and it is raised for the same requested details as before. With one problem in total, joining a single text adds no separator, so the wording is identical to today's. Code that compares the complete message could notice a difference when there are several problems, but that difference is exactly what is wanted.

Tests should pin down a requested detail missing both volume and tare, with both texts in that order, and a list where another detail has a zero quantity. They should cover two details with the same gap giving one sentence, a null list, and an Init failure on another detail that leaves the first problem in place. The cap deserves cases at twenty and twenty-one distinct problems. Finally, a valid detail beside a broken one should still return its capacity, and a lone problem should match the present text exactly.

@@ -4,6 +4,9 @@
  * detail and the figures the container limits need. A detail with a full-case flag is grouped with
  * its related details and counted as one pack; any other detail stands alone and is counted in
  * whole packs, rounded up.
+ *
+ * When the requested detail fails a check, the other details of the list are checked as well and
+ * all problems are reported in one exception, so that the pack data can be corrected in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     /// </summary>
     public class DetailDimensionDataSource : DimensionDataSourceBase
     {
+        /// <summary>
+        /// Most problems written out in one error; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+        private const string ProblemSeparator = "；";
+
         private ISkuPackService skuPackService;
         /// <summary>
         /// Details keyed by full-case flag. The dictionary is built lazily from the first details
@@ -41,23 +50,84 @@
 
         public override TaskContainerCapacity.TaskContainerCapacity CalcCapacity(WavePickTaskReturn d, List<WavePickTaskReturn> details)
         {
+            // Only the requested detail decides whether the calculation fails. The other details
+            // are looked at just to complete the error.
+            pack_detail packDetail;
+            List<string> problems = FindPackProblems(d, out packDetail);
+            if (problems.Count > 0)
+            {
+                throw new BusinessException(BuildProblemMessage(problems, details));
+            }
+            // A non-empty FCL_LOGO takes the full-case path; a null or empty flag is sized per
+            // detail.
+            if (!string.IsNullOrEmpty(d.FCL_LOGO))
+            {
+                return CalcCapacityByWholeCaseFlag(d, details, packDetail);
+            }
+            return CalcCapacityByDetailPackLevel(d, packDetail);
+        }
+
+        /// <summary>
+        /// Runs all checks for one detail and returns the problems found, empty when it can be sized.
+        /// </summary>
+        private List<string> FindPackProblems(WavePickTaskReturn d, out pack_detail packDetail)
+        {
+            var problems = new List<string>();
+            packDetail = null;
+
             // The zero check runs before the lookup by PACK_QTY, so a zero quantity is reported
             // with its stock context rather than as a missing pack detail.
             skuPackService.Init(d.PACK_ID);
-            CheckPackQty(d);
-            pack_detail packDetail = skuPackService.GetPackByPackQty(d.PACK_QTY);
-            CheckExistPackDetail(d, packDetail);
-            CheckContaierLimitSetting(packDetail);
-            // A non-empty FCL_LOGO takes the full-case path; a null or empty flag is sized per
-            // detail.
-            if (!string.IsNullOrEmpty(d.FCL_LOGO))
-            {
-                return CalcCapacityByWholeCaseFlag(d, details, packDetail);
-            }
-            return CalcCapacityByDetailPackLevel(d, packDetail);
-        }
-
-        private void CheckContaierLimitSetting(pack_detail packDetail)
+            if (!CheckPackQty(d, problems))
+            {
+                return problems;
+            }
+            packDetail = skuPackService.GetPackByPackQty(d.PACK_QTY);
+            if (!CheckExistPackDetail(d, packDetail, problems))
+            {
+                return problems;
+            }
+            CheckContaierLimitSetting(packDetail, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins the problems of the requested detail with those of all details in the list.
+        /// </summary>
+        private string BuildProblemMessage(List<string> problems, List<WavePickTaskReturn> details)
+        {
+            var messages = new List<string>(problems);
+            // A detail without a full-case flag is sized without the list, so it may be null.
+            if (details != null)
+            {
+                foreach (WavePickTaskReturn detail in details)
+                {
+                    try
+                    {
+                        pack_detail packDetail;
+                        messages.AddRange(FindPackProblems(detail, out packDetail));
+                    }
+                    catch (BusinessException ex)
+                    {
+                        // A pack that fails to load must not hide the problems already found.
+                        messages.Add(ex.Message);
+                    }
+                }
+            }
+
+            // The requested detail is met again in the list, and details sharing a pack give the
+            // same limit text, so equal messages are shown once.
+            List<string> distinct = messages.Distinct().ToList();
+            string message = string.Join(ProblemSeparator, distinct.Take(MaxReportedProblems));
+            if (distinct.Count > MaxReportedProblems)
+            {
+                message += ProblemSeparator
+                    + string.Format(C.R("另有{0}个包装问题未列出"), distinct.Count - MaxReportedProblems);
+            }
+            return message;
+        }
+
+        private void CheckContaierLimitSetting(pack_detail packDetail, List<string> problems)
         {
             // Each enabled limit requires the matching pack figure to be positive. This depends
             // only on the rules, not on the disable switches.
@@ -67,7 +137,7 @@
             {
                 if (packDetail.VOLUME.GetValueOrDefault() <= 0)
                 {
-                    throw new BusinessException(string.Format(C.R("包装[{0}]层级[{1}]没有设置体积"), packDetail.PACK_ID
+                    problems.Add(string.Format(C.R("包装[{0}]层级[{1}]没有设置体积"), packDetail.PACK_ID
                         , packDetail.PACK_LEVEL));
                 }
             }
@@ -76,7 +146,7 @@
             {
                 if (packDetail.TARE.GetValueOrDefault() <= 0)
                 {
-                    throw new BusinessException(string.Format(C.R("包装[{0}]层级[{1}]没有设置皮重"), packDetail.PACK_ID
+                    problems.Add(string.Format(C.R("包装[{0}]层级[{1}]没有设置皮重"), packDetail.PACK_ID
                         , packDetail.PACK_LEVEL));
                 }
             }
@@ -145,25 +215,29 @@
             return capacity;
         }
 
-        private void CheckPackQty(WavePickTaskReturn d)
+        private bool CheckPackQty(WavePickTaskReturn d, List<string> problems)
         {
             // The message lists order, SKU, pack, quantity, lot, location and LPN so the stock row
             // can be traced.
             if (d.PACK_QTY == 0)
             {
-                throw new BusinessException(string.Format(C.R("订单[{0}]货品[{1}]包装[{2}]数量[{3}]为0,库存批次[{4}]货位[{5}]LPN[{6}]"),
+                problems.Add(string.Format(C.R("订单[{0}]货品[{1}]包装[{2}]数量[{3}]为0,库存批次[{4}]货位[{5}]LPN[{6}]"),
                     d.SHIPPING_ORDER_ID, d.SKU_ID, d.PACK_ID, d.PACK_QTY, d.LOT, d.LOC, d.LPN_ID));
-            }
-        }
-
-        private void CheckExistPackDetail(WavePickTaskReturn d, pack_detail packDetail)
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckExistPackDetail(WavePickTaskReturn d, pack_detail packDetail, List<string> problems)
         {
             // A null from the lookup fails here, before any field of the pack detail is read.
             if (packDetail == null)
             {
-                throw new BusinessException(string.Format(C.R("订单[{0}]货品[{1}]包装[{2}]数量[{3}]不存在包装明细,库存批次[{4}]货位[{5}]LPN[{6}]"),
+                problems.Add(string.Format(C.R("订单[{0}]货品[{1}]包装[{2}]数量[{3}]不存在包装明细,库存批次[{4}]货位[{5}]LPN[{6}]"),
                     d.SHIPPING_ORDER_ID, d.SKU_ID, d.PACK_ID, d.PACK_QTY, d.LOT, d.LOC, d.LPN_ID));
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
